Only one feature ad is ever attempted. The loader picks the first uninstalled game that has both feature links and fewer than 5 shows. If that game's image cannot be downloaded, or its cached copy cannot be read, the session ends with no feature ad, even when other games qualify.

An unreadable cached image also never gets replaced, so the same game can block the feature slot on every launch.

Wanted: if one eligible game's image fails, try the next one in server order. If a cached feature image cannot be read, download it again before giving up.

Today `DownLoadFeatureAd` asks `GetFeatureAdForDownload` for a single game. That helper walks the uninstalled list and skips any entry where `featureHLink` or `featureSLink` is empty. It returns the first entry whose `FeatureAdShowCountCache.GetShowCount` is below 5, or null. The chosen game goes to `LoadImagesFromServerOrCache`, and its outcome is never looked at. Inside that routine every failure ends with `yield break`: an unreadable cached file, a download error, a save path outside the cache root, or an exception from `File.Exists`. The feature slot then stays empty for the session.

The cached-file failure is the worse of these. When `File.Exists(savePath)` is true, the routine loads `file://` plus the path. If `wwwDisk.error` is not null, it logs the error and hits the `yield break` after the if/else, and the network branch is never reached. The file stays on disk, so the next launch takes the same branch and fails the same way. The show count probably only rises when the feature ad is actually displayed. If so, that game stays below 5 forever, keeps winning the selection, and the feature slot is dead until the cache is cleared by hand. Files are only written after a successful download, so this takes a damaged file, for example from a write cut short. It can still happen, and nothing recovers from it.

Here is a concrete case. The server returns games A and B, neither installed, and both have feature links. A has been shown 2 times and B never. A's feature URL returns an error. Today `GetFeatureAdForDownload` returns A and the download fails. The routine passes "Can't download image from:" with A's URL to `Log`, whose body is empty, and nothing else happens. B is never considered, although it passes every condition. With the change, A is tried first and fails. The loader notices that no image was set, logs that it moves on, and tries B. B's image is loaded, set through `FTBannerAdSource.SetFeatureAd`, and written to the cache.

A second case: A's cached file exists but cannot be decoded. Today the only outcome is an empty slot. With the change, the disk branch logs the error, notes that it is downloading again, and falls through to the network path. It uses `featureSLink` or `featureHLink` by `isPortrait` as before. If that succeeds, the ad is set and `WriteAllBytes` overwrites the bad file, so the next launch reads a good copy. If the download fails too, A counts as failed and B is tried.

I am turning the selection helper into one that returns every qualifying game in server order instead of stopping at the first. The filter stays exactly as it is: both links must be non-empty and the show count below 5. The helper is private, so I rename it to `GetFeatureAdsForDownload` to match the plural return, and its doc comment now says it returns an empty list rather than null. One side effect: `GetShowCount` is now called for every entry with feature links, not just up to the first qualifying one. It is a read, so I see no harm in it.

`DownLoadFeatureAd` keeps its contract with `RoutineLoad`. It returns null when there are no candidates, still logging "No Current Feature ad". Otherwise it returns one Coroutine from `FTTransportRunner.RunCoroutine`. That Coroutine now runs a new routine that walks the candidates. Because the return is still a single Coroutine or null, the line in `RoutineLoad` that yields on it needs no change. The banner routine still starts only after the feature work is done, now including any fallbacks. I update the comment there so it mentions that the next eligible game is tried.

The walker needs to know whether a candidate succeeded, and `LoadImagesFromServerOrCache` is an iterator with no return value. I could pass a callback or a holder object into it. The loader, though, already keeps its run state in private static fields such as `_isDone`, so a static `_featureAdLoaded` fits the file better. The walker clears it before each attempt and checks it after yielding on that attempt's Coroutine. The load routine sets it to true right after each successful `SetFeatureAd` call. A new public callback would also widen the surface for what is an internal detail.

Where the flag is set matters for the network branch. The existing comment says the ad is set before the write, so a failed write still shows it. I set the flag right after `SetFeatureAd` and before `WriteAllBytes`, and extend that comment to say such a failure still counts as loaded. This keeps "only one feature ad is set" true. A game whose image is already showing is never followed by a second candidate just because caching failed. If `SetFeatureAd` itself throws, the flag stays false and the next candidate is tried, which seems right.

All the other early exits now simply mean "try the next one": the cache-root check on the package name, the `File.Exists` exception, and a download error. Each leaves the flag false. A game whose package name is rejected by `IsInsideFolder` no longer blocks the slot, which is a small gain of its own.

For the unreadable cache file, I considered deleting it before downloading again. I chose plain overwriting. If the new download succeeds, `WriteAllBytes` replaces the file anyway. If it fails, keeping the file only means the same retry happens next launch, which the fallback now copes with. Deleting would add another filesystem call, with its own exception path, for no visible benefit. The disk branch is reshaped so the `yield break` sits inside the success case only. The error case logs and drops through to the code that builds the URL.

There is also an alternative of retrying the same URL a few times. It would not help with a dead link or a game the server points at wrongly. Moving on to another eligible game is what actually fills the slot. I try all candidates and add no cap. The list comes from the ad server and already excludes installed games and ones shown 5 or more times, so it is probably short. Each failed attempt costs at most one extra request.

Callers will notice timing. `isDone` still becomes true only at the end of `RoutineLoad`, but a load can now take longer when early candidates fail. One caller waits on the returned Coroutine and then polls `isDone`, and a test polls `isDone` after `StartLoad()`. Both still finish, just possibly later. The `timeout` overload's `RoutineMarkDoneDelay` still flips `isDone` on schedule, so waiters with a timeout are unaffected, and the load keeps running in the background as it does today. The flag is shared static state, so two overlapping loads would interfere. That is already true of `_isDone`, and this change does not make it worse.

A test should cover four things. First, two eligible games where the first URL fails and the second succeeds: `SetFeatureAd` runs exactly once, with the second package name, and only the second image is written to the cache. Second, a first candidate that succeeds: the second is never requested. Third, an existing but unreadable cache file: it is fetched again and replaced with the downloaded bytes. Fourth, every candidate failing: no feature ad is set, `isDone` still ends true, and banners still load afterwards.

@@ -15,6 +15,9 @@
 	private static bool _isPortrait;
 	
 	private static bool _isDone;
+	
+	// Set by LoadImagesFromServerOrCache once a feature image has been handed to FTBannerAdSource.
+	private static bool _featureAdLoaded;
 
     static FTGameAdLoader()
     {
@@ -122,8 +125,9 @@
 		
         List<GameAdBanner> uninstalledList = FilterGameAdListIfInstalled(adsPackage.ads);
 
-        // The feature image is loaded before the banners. DownLoadFeatureAd returns null when
-        // there is nothing to load, and yielding null waits one frame.
+        // The feature image is loaded before the banners. If one eligible game's image can't be
+        // loaded, the next eligible game is tried. DownLoadFeatureAd returns null when there is
+        // nothing to load, and yielding null waits one frame.
         yield return DownLoadFeatureAd(uninstalledList);
         yield return FTTransportRunner.RunCoroutine(RoutineLoadBannerAd(uninstalledList));
         
@@ -230,37 +234,53 @@
     }
 
 	/// <summary>
-	/// Returns the first game that has both feature links and has been shown fewer than 5 times, or
-	/// null if none qualifies.
-	/// </summary>
-	private static GameAdBanner GetFeatureAdForDownload(List<GameAdBanner> uninstalledGameAdList)
+	/// Returns, in server order, every game that has both feature links and has been shown fewer
+	/// than 5 times. The list is empty if none qualifies.
+	/// </summary>
+	private static List<GameAdBanner> GetFeatureAdsForDownload(List<GameAdBanner> uninstalledGameAdList)
 	{
         // filter adInfo that has no feature ad url
-        GameAdBanner current = null;
+        List<GameAdBanner> candidates = new List<GameAdBanner>();
         foreach (GameAdBanner ad in uninstalledGameAdList)
         {
             if (string.IsNullOrEmpty(ad.featureHLink) || string.IsNullOrEmpty(ad.featureSLink))
                 continue;
             int count = FeatureAdShowCountCache.GetShowCount(ad.packageName); // count
 			if (  count < 5) {
-                current = ad;
-                break;
-            }
-        }
-		return current;
+                candidates.Add(ad);
+            }
+        }
+		return candidates;
 	}
 
     private static Coroutine DownLoadFeatureAd(List<GameAdBanner> uninstalledList)
     {
-        GameAdBanner current = GetFeatureAdForDownload(uninstalledList);
-        if(current!=null)
-        {
-            Log ("Get Current Featured Ad info:" + current.packageName);
-            return FTTransportRunner.RunCoroutine(LoadImagesFromServerOrCache(current));
+        List<GameAdBanner> candidates = GetFeatureAdsForDownload(uninstalledList);
+        if(candidates.Count > 0)
+        {
+            return FTTransportRunner.RunCoroutine(RoutineLoadFeatureAd(candidates));
         }
 		Log ("No Current Feature ad");
 		return null;
     }
+
+	/// <summary>
+	/// Tries the candidates in order and stops at the first one whose image is loaded from the
+	/// cache or the server. Only one feature ad is ever set.
+	/// </summary>
+	private static IEnumerator RoutineLoadFeatureAd(List<GameAdBanner> candidates)
+	{
+		foreach (GameAdBanner ad in candidates)
+		{
+			Log ("Get Current Featured Ad info:" + ad.packageName);
+			_featureAdLoaded = false;
+			yield return FTTransportRunner.RunCoroutine(LoadImagesFromServerOrCache(ad));
+			if (_featureAdLoaded)
+				yield break;
+			Log ("Feature ad could not be loaded, trying next:" + ad.packageName);
+		}
+		Log ("No feature ad could be loaded");
+	}
 
 	private static IEnumerator LoadImagesFromServerOrCache( GameAdBanner ad)
 	{
@@ -301,11 +321,15 @@
 			yield return wwwDisk;
 			if(wwwDisk.error!=null){
                 Log(wwwDisk.error);
+                // An unreadable cache file is not final: fall through and fetch the image again.
+                // A successful download below overwrites the file.
+                Log("Cached image can't be read, download it again");
             }
 			else{
                 FTBannerAdSource.SetFeatureAd(wwwDisk.texture, ad.marketLink, ad.httpLink, ad.packageName);
-            }
-			yield break;
+                _featureAdLoaded = true;
+				yield break;
+            }
 		}
 		
 		// isPortrait selects featureSLink, otherwise featureHLink.
@@ -323,8 +347,10 @@
         // save to disk
         try
         {
-            // The ad is set before the write, so a failed write still shows it but caches nothing.
+            // The ad is set before the write, so a failed write still shows it but caches nothing,
+            // and it still counts as loaded so no other candidate is tried.
             FTBannerAdSource.SetFeatureAd(www.texture, ad.marketLink, ad.httpLink, ad.packageName);
+            _featureAdLoaded = true;
 			System.IO.File.WriteAllBytes (savePath, www.bytes);
         }
         catch (System.Exception ex)
